Mouse and touch handling in the world editor UI can go wrong when the input cycle runs twice in one frame, which the camera can trigger. Hold time is then counted twice, so a long press fires early, and a tap that just selected a building can clear the selection again. Presses that should be ignored, over UI or while selection is switched off, can still clear the selection or draw a rectangle from an old press point. A press whose release is never seen makes the next one disappear. Each press should be handled once and judged only on its own position and time.

Update carries a press, hold and release cycle, and the comment on IsCameraDraggable says that this method runs Update first while active, so that a press can start a move before the camera decides to drag. Two callers therefore share one cycle, Unity and the camera, and both can arrive in the same frame. The cycle has to give the same result however many times it is asked for, and today only part of it does.

The only protection is wasMouseDown, and it covers only the press. The hold branch adds Time.deltaTime to timeSinceMouseDown on every call, so a frame with two calls counts twice. Take 25 ms frames in which the camera asks each time: each held frame adds 50 ms, and the 0.5 s long press is reached after about ten held frames, roughly a quarter of a second. With one pass per frame the same hold needs about twenty frames, which is the intended half second and the time the ring is given to fill.

The release is worse, because it is not idempotent at all. On the first pass a tap on an unselected building calls Select and then sets mouseDownSelection to null. If a second pass runs in that frame, GetMouseButtonUp is still true, the building is gone, and the code falls through to the empty-ground branch. With the press at (300, 400) and the release at (303, 402), the distance is under 20 pixels, so ClearSelection undoes the selection just made.

How often this bites depends on when the camera asks whether it may drag, which still has to be checked on the camera side. It probably asks mostly around the start of a drag, so the doubled timer may come and go. I do not want the outcome of a tap to rest on that, so the guarantee belongs here, where the state lives.

The second weakness is the ignored press. When Selectable is false the press branch is skipped, and when the pointer is over UI it returns early; in both cases mouseDownPosition keeps the value of an older press. The release does not know this. Suppose the last accepted press was at (300, 400) and a click at (310, 405) arrives while Selectable is false. The distance is about 11 pixels, so as long as the pointer is not over UI the selection is cleared, although the press was meant to do nothing.

Multi-select shows the same stale point in another form. In edit mode with MultiSelectMode on, a press over UI is refused, but the next held frame still calls UpdateMultiSelect. That rectangle is anchored at whatever position an earlier press recorded, so buildings the user never dragged across can become selected.

The third case is a release that never arrives, for example because the component is disabled while the button is down. wasMouseDown then stays true, and the next press hits the early return and is swallowed. A flag that only the release can reset is the wrong tool for recognising a duplicate call within one frame.

I separate the two questions that wasMouseDown mixes together. Whether this frame has already been handled is answered by lastInputFrame compared with Time.frameCount at the top of Update. Whether the current press belongs to the world is answered by pressTracked, set only after the Selectable and UI checks have passed. Input state does not change within a frame, so skipping the second pass loses nothing from the pointer itself.

The alternative the code suggests is to stop calling Update from IsCameraDraggable. That would give up the ordering its comment describes: if the camera ran first, a press on a selected building could begin a camera drag before the move starts. Another option is a wasMouseDown-style flag for each phase, but that means more state to reset and the same trouble when a release is missed. A frame number needs no reset.

Every press now begins with ForgetPress, even one that is about to be refused, so no hold time or building from an earlier press survives into it. The release ends with the same call, and OnDisable makes it too. One consequence is that a hold interrupted by disabling no longer resumes as a long press when the component comes back with the finger still down; that seems right, since the time in between is unknown. OnDisable touches only plain fields, so it is safe even when Start disables the component before the editor is set.

I am careful not to gate everything on pressTracked. A move may have been started elsewhere, probably when a new building is being placed, so a release still finishes a running move even if this press was refused. Likewise a release still ends multi-select mode after a press over UI, as it does now; only the rectangle needs a press of its own. What an ignored press loses is the ability to select or clear.

The release phase moves into EndPress, with FinishMove and FinishTap beneath it, because its branches now depend on whether the press counted and all of them must end in the same cleanup. The press and hold phases stay in Update, since they need only small changes. The 20 and 30 pixel limits, the shift behaviour, the select sounds and the quick-tap Reselect under 0.5 s keep their rules. justSelected goes, because it is only ever set to false and so never affects the condition it appears in.

Nothing public changes. The session code looks the component up by type on the world view and adds it from a prefab, and both still work, since the new state is private and needs no setup in the prefab. One small difference remains: if Selectable flips to true between two passes in the same frame, the later pass no longer picks the press up. That depended on call order, and I accept losing it.

Tests should pin down the frame rule first: calling IsCameraDraggable and then letting Update run on the release frame of a tap must leave the building selected, and holding with both calls each frame must start edit mode at 0.5 s and not before. Then a click within 20 pixels of an older press while Selectable is false must leave the selection alone, and a refused press in multi-select must draw no rectangle but still end the mode on release. Finally, disabling mid-press and enabling again must let the next press through.

@@ -2,7 +2,9 @@
  * Turns mouse and touch input into edits of a tile world and keeps the edit-mode buttons in step
  * with the WorldEditor. Start subscribes to the editor's mode, selection and moving events, and
  * these refresh the build-more, rotate, batch-upgrade and info buttons. Update runs a press, hold
- * and release cycle kept in the mouse-down fields. A long press on a movable building enters edit
+ * and release cycle kept in the mouse-down fields, at most once per frame. A press that is ignored,
+ * over UI or while not Selectable, neither selects nor clears anything when it is released.
+ * A long press on a movable building enters edit
  * mode and starts moving it; a press on a selected building drags it; multi-select drags a
  * rectangle; a tap selects a building or clears the selection. Committing with invalid placements
  * takes two presses, and the second asks the editor to auto-resolve.
@@ -39,7 +41,8 @@
     public GameObject BatchUpgradeToolTip;
 	
 	/// <summary>
-	/// When false, a new press is ignored, so no selection, move or long press begins.
+	/// When false, a new press is ignored, so no selection, move or long press begins, and its
+	/// release does not clear the selection.
 	/// </summary>
 	public bool Selectable = true;
 
@@ -82,6 +85,13 @@
 			this.editor.SelectionsChanged -= HandleSelectionsChanged;
 			this.editor.MovingChanged -= HandleMovingChanged;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// The release may happen while this component is disabled and would never be seen, so the
+		// press is dropped here.
+		ForgetPress();
 	}
 	
 	void HandleSelectionsChanged ()
@@ -170,23 +180,31 @@
 	/// timer and finds the building under the pointer. The hold advances the timer and drives
 	/// moving, multi-select or the long press. The release finishes them. GetMouseButton is also
 	/// true on the press frame, so the else-if keeps the hold branch from running in that frame.
+	/// Only the first call in a frame does anything, because IsCameraDraggable calls this as well.
 	/// </summary>
 	void Update()
 	{
+		// A second pass would count the hold time twice and treat a finished release as a tap on
+		// empty ground.
+		if (lastInputFrame == Time.frameCount)
+			return;
+		lastInputFrame = Time.frameCount;
+
 		if (MultiSelectButton)
             MultiSelectButton.gameObject.SetActive(this.editor.PlacingEntity == null);
 		
+		// Every press starts clean, even one that is ignored below or one that follows a release
+		// that was never seen.
+		if (Input.GetMouseButtonDown(0))
+			ForgetPress();
+
 		if (Input.GetMouseButtonDown(0) && Selectable)
 		{
-			// wasMouseDown stops one press from being handled twice, because IsCameraDraggable can
-			// call Update again in the same frame. A press over UI is ignored.
-			if (wasMouseDown || RootUI.IsTouchBlockedByUI(false))
+			// A press over UI is ignored.
+			if (!CanTouch())
 				return;
-		
-			wasMouseDown = true;
-			
-			timeSinceMouseDown = 0;
-			justSelected = false;
+
+			pressTracked = true;
 			mouseDownPosition = Input.mousePosition;
 			// flexSelect also checks the tile at (+1, -1), so a press just beside a building still
 			// hits it.
@@ -240,13 +258,16 @@
 		}
 		else if (Input.GetMouseButton(0))
 		{
+			// Added once per frame, so this is the real hold time.
 			timeSinceMouseDown += Time.deltaTime;
 
 			if (this.editor.EditMode)
 			{
 				if (this.editor.MultiSelectMode)
 				{
-					UpdateMultiSelect();
+					// An ignored press has no press point of its own to anchor the rectangle.
+					if (pressTracked)
+						UpdateMultiSelect();
 				}
 				else if (this.editor.Moving)
 				{
@@ -255,7 +276,7 @@
 				}
 			}
 			else if (mouseDownSelection != null
-			         && Vector3.Distance (mouseDownPosition, Input.mousePosition) < 20f // not too far away from start of mousedown
+			         && PointerStayedWithin(20f) // not too far away from start of mousedown
 			         && Input.touchCount <= 1) // we don't want to update moving when there's multiple fingers. 
 			{
 				// Long press: after 0.5 s held within 20 pixels of the press point, the ring
@@ -286,64 +307,99 @@
 		}
 		
 		if (Input.GetMouseButtonUp(0))
-		{
-			wasMouseDown = false;
-			if (TouchRing)
-				TouchRing.CancelFilling();
-		
-			if (this.editor.MultiSelectMode)
-			{
-				EndMultiSelectMode();
-			}
-			else if (this.editor.Moving)
-			{
-				// The moved sound plays only for a valid position.
-				if (this.editor.IsMovingValid())
-					Sound.PostEvent ("building_moved");
-
-                bool moved = mouseDownSelection != null && mouseDownSelection.Selectable.Moved;
-				this.editor.StopMoving();
-
-                // Reselect runs only for a quick tap (under 0.5 s) that did not move the building.
-                // The call matters for its effect, and the block has no body.
-                if (mouseDownSelection != null 
-								&& !moved 
-								&& !justSelected
-								&& timeSinceMouseDown < 0.5f
-                                && !mouseDownSelection.Selectable.Moved 
-								&& this.editor.Reselect(mouseDownSelection))
-				{
-				}
-			}
-			else if (mouseDownSelection != null)
-			{
-				// A tap selects only when it stays within 30 pixels, uses one finger and is not
-				// over UI. Shift adds to the selection; without Shift, an already selected
-				// building is left as it is.
-				if (Input.touchCount <= 1 && CanTouch() && Vector3.Distance(mouseDownPosition, Input.mousePosition) < 30f)
-				{
-					if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
-					{
-						this.editor.AddSelection(mouseDownSelection);
-						SendSelectSound(mouseDownSelection);
-					}
-					else if (!mouseDownSelection.Selectable.Selected)
-					{
-						this.editor.Select(mouseDownSelection);
-						SendSelectSound(mouseDownSelection);
-					}
-				}
-			}
-			else if (Vector3.Distance(mouseDownPosition, Input.mousePosition) < 20f && CanTouch()) // base comparison of mouse down and mouse up pos on the distance
-			{
-				// A tap on empty ground within 20 pixels clears the selection. A drag of 20 pixels
-				// or more leaves it unchanged.
+			EndPress();
+	}
+
+	/// <summary>
+	/// Finishes the press on release. Multi-select mode and a running move end on any release,
+	/// because a move can be under way although this press was ignored. Selecting and clearing need
+	/// a press that was accepted and a release that is not over UI.
+	/// </summary>
+	private void EndPress()
+	{
+		if (TouchRing)
+			TouchRing.CancelFilling();
+
+		if (this.editor.MultiSelectMode)
+		{
+			EndMultiSelectMode();
+		}
+		else if (this.editor.Moving)
+		{
+			FinishMove();
+		}
+		else if (pressTracked && CanTouch())
+		{
+			FinishTap();
+		}
+
+		ForgetPress();
+	}
+
+	private void FinishMove()
+	{
+		// The moved sound plays only for a valid position.
+		if (this.editor.IsMovingValid())
+			Sound.PostEvent ("building_moved");
+
+		bool moved = mouseDownSelection != null && mouseDownSelection.Selectable.Moved;
+		this.editor.StopMoving();
+
+		// Reselect runs only for a quick tap (under 0.5 s) that did not move the building.
+		if (mouseDownSelection != null
+			&& !moved
+			&& timeSinceMouseDown < 0.5f
+			&& !mouseDownSelection.Selectable.Moved)
+		{
+			this.editor.Reselect(mouseDownSelection);
+		}
+	}
+
+	private void FinishTap()
+	{
+		if (mouseDownSelection == null)
+		{
+			// A tap on empty ground within 20 pixels clears the selection. A drag of 20 pixels
+			// or more leaves it unchanged.
+			if (PointerStayedWithin(20f))
 				this.editor.ClearSelection();
-			}
-			
-			// Cleared on every release, so the next press starts with no building.
-			this.mouseDownSelection = null;
-		}
+			return;
+		}
+
+		// A tap selects only when it stays within 30 pixels and uses one finger.
+		if (Input.touchCount > 1 || !PointerStayedWithin(30f))
+			return;
+
+		// Shift adds to the selection; without Shift, an already selected building is left as it is.
+		if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+		{
+			this.editor.AddSelection(mouseDownSelection);
+			SendSelectSound(mouseDownSelection);
+		}
+		else if (!mouseDownSelection.Selectable.Selected)
+		{
+			this.editor.Select(mouseDownSelection);
+			SendSelectSound(mouseDownSelection);
+		}
+	}
+
+	/// <summary>
+	/// Drops everything known about the current press, so that nothing of it reaches the next one.
+	/// mouseDownPosition keeps its old value and only counts while pressTracked is true.
+	/// </summary>
+	private void ForgetPress()
+	{
+		pressTracked = false;
+		timeSinceMouseDown = 0;
+		mouseDownSelection = null;
+	}
+
+	/// <summary>
+	/// True while the pointer is less than the given number of pixels from the press point.
+	/// </summary>
+	private bool PointerStayedWithin(float pixels)
+	{
+		return Vector3.Distance(mouseDownPosition, Input.mousePosition) < pixels;
 	}
 
 	private bool CanTouch()
@@ -659,9 +715,15 @@
 	
 	
 	/// <summary>
-	/// Press state shared by the three input phases of Update.
-	/// </summary>
-	private bool wasMouseDown;
+	/// The frame in which Update last handled input. Further calls in that frame do nothing.
+	/// </summary>
+	private int lastInputFrame = -1;
+
+	/// <summary>
+	/// Press state shared by the three input phases of Update. pressTracked is true from a press
+	/// that was accepted until its release, and stays false for a press that was ignored.
+	/// </summary>
+	private bool pressTracked;
 	
 	private Vector3 mouseDownPosition;
 	private float timeSinceMouseDown;
@@ -671,7 +733,6 @@
 	/// commit button's text.
 	/// </summary>
 	private bool hadFailedCommit;
-	private bool justSelected;
 	
 	
 	private Vector3 GetGroundPositionOfMouse()
@@ -751,8 +812,9 @@
 	
 	/// <summary>
 	/// Runs Update first while active, so a press made this frame can start a move or multi-select
-	/// before the camera decides to drag. wasMouseDown keeps that second Update from handling the
-	/// press again. Dragging is refused while moving, in multi-select, or while input is over UI.
+	/// before the camera decides to drag. Update handles input only once per frame, so it does not
+	/// matter whether this call or Unity's own comes first, or how often the camera asks.
+	/// Dragging is refused while moving, in multi-select, or while input is over UI.
 	/// </summary>
 	public bool IsCameraDraggable()
 	{
